On the last step of a new table, Finish, Back and Cancel stay clickable while an indexing suggestion is still running. The table can therefore be finished, left or cancelled under a worker that is still busy with it. The step also gives no sign of progress, and a request to cancel the suggestion leaves no trace on screen.

While a suggestion runs, those three buttons should be unavailable. The step should show how many seconds the run has taken and whether cancelling has been requested. Everything returns to normal when the run ends, including after an error.

Suggest Indexing starts a BackgroundWorker that raises RecommendIndexes, and until that worker completes the same button raises CancelRecommend. The only thing on the row that reflects this is the button's text, which becomes "Cancel Suggest" and later goes back to "Suggest Indexing". Nothing touches the other three buttons. The constructor does not even keep them: it holds on to the first button through `_suggest = _suggest ?? button` and lets the rest go into the flow panel.

That leaves an open door. The owning panel subscribes to NewTableCompleted, NewTableCancelled and ActiveChanged, so a click on Finish, Cancel or Back reaches it at once, whether or not RecommendIndexes is still executing on the other thread. Cancelling a new table probably removes it on the server, which is the worst moment for an indexing analysis to be looking at it. Finishing mid-run is hardly better, because the suggestion then arrives for a table the user believes is done.

The second gap is feedback. The work goes to the server and can probably take a while, yet a static caption cannot tell a slow run from a stuck one. It is worse after a cancel: the worker ends only when the RecommendIndexes handlers return, so there may be a noticeable delay during which the row looks exactly as it did before the click. The natural reaction is to click again without knowing whether the first request registered.

For the buttons I see two candidates. One is to accept the click, cancel the suggestion and carry out the finish or cancel once the worker ends. That saves a click, but it quietly throws away a suggestion the user asked for, and it needs a remembered pending action with rules for what happens when a second button is pressed meanwhile. The other is to disable the three buttons for the duration. It is plain to see, it has no hidden state, and the way out is already there in Cancel Suggest. I take the second. The loop then has to collect the buttons after the first in a list, `_leave`, so they can be switched together.

For the feedback I prefer elapsed seconds to a marquee bar. A marquee moves just as happily when nothing is happening, and the number lets the user judge whether waiting is still worthwhile. A label at the end of the row, hidden by default, shows "Suggesting" or "Cancelling" with the seconds in brackets, and a Windows Forms timer refreshes it every 1000 milliseconds on the UI thread. I measure with a Stopwatch instead of subtracting wall-clock times, so an adjusted system clock cannot give a negative or jumping count.

Cancel Suggest itself needs a decision. It is tempting to disable it after the first click, since the request has been made. But a click that comes immediately after the start may reach the panel before there is anything on the server to stop, and then the request probably has no effect. With the other three buttons already disabled, that would shut the user in until the run finishes by itself. So the button stays enabled and each click still raises CancelRecommend, as it does today. The label changes only after the event has been raised, and not at all when there is no subscriber, so it never claims a request nobody received.

Take a run of 12 seconds with a click on Finish after 5. At present NewTableCompleted is raised at second 5 and the worker goes on for another 7. With the new behaviour Finish is disabled and the label reads "Suggesting (5 s)". If the user clicks Cancel Suggest at second 7 instead, the present row shows nothing new, while the new one switches to "Cancelling (7 s)" and keeps counting until the worker returns. At that point the label disappears and all four buttons are usable again.

Both transitions go through one method, ShowRecommending, so the caption, the buttons, the label and the timer cannot drift apart. The completion handler calls it before looking at `a.Error`, which means a failed run restores the row first and then shows the message box. Starting a run also clears the cancelling flag, so a second run after a cancelled one begins with "Suggesting (0 s)". If RecommendIndexes has no subscriber, the method returns before any of this and the row stays as it is.

The timer is a component and not a child control, so disposing this control would not release it; I tie it to the Disposed event. The label also makes the row wider while it is visible. The flow panel sizes itself automatically, so it should wrap or grow, but how that sits inside the surrounding table panel still has to be checked by eye.

A test should use a RecommendIndexes handler that blocks on a signal and pump messages on the UI thread. While it blocks, Finish, Back and Cancel must be disabled and PerformClick on them must raise nothing, whereas two clicks on Cancel Suggest must raise CancelRecommend twice. After the signal, the three buttons must be enabled, the label hidden and the caption "Suggest Indexing" again. The failing handler deserves a case of its own, because a row that stays locked after an error would be a worse fault than the one being solved.

@@ -2,10 +2,14 @@
  * Builds a four-button row for the last step of a new table and turns clicks into events for the
  * owning panel. Suggest Indexing, Finish and Cancel each raise an event. Back only clears Active,
  * which raises ActiveChanged. Suggest Indexing raises RecommendIndexes on a BackgroundWorker, and
- * while that worker exists the same button raises CancelRecommend instead.
+ * while that worker exists the same button raises CancelRecommend instead. Until the worker ends the
+ * other three buttons are disabled, and a label after them shows the seconds the run has taken and
+ * whether cancelling it has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -25,6 +29,12 @@
         private bool _active;
         private Button _suggest;
         private BackgroundWorker _recommend;
+        // Finish, Back and Cancel: the buttons that leave this step.
+        private readonly List<Button> _leave = new List<Button>();
+        private readonly Label _elapsed;
+        private readonly Timer _clock;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private bool _cancelling;
 
         /// <summary>
         /// The setter raises ActiveChanged on every assignment, even when the value does not
@@ -54,9 +64,16 @@
                     if (handler != null) { handler(this, EventArgs.Empty); }
                 };
                 buttons.Controls.Add(button);
-                // Keeps only the first button, Suggest Indexing, whose text Recommend switches.
-                _suggest = _suggest ?? button;
+                // The first button, Suggest Indexing, stays usable during a run, when it cancels. The
+                // others leave this step and have to wait for the worker.
+                if (_suggest == null) { _suggest = button; } else { _leave.Add(button); }
             }
+            _elapsed = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            buttons.Controls.Add(_elapsed);
+            _clock = new Timer { Interval = 1000 };
+            _clock.Tick += (s, a) => ShowElapsed();
+            // The timer is not a child control, so it is not disposed along with the others.
+            Disposed += (s, a) => _clock.Dispose();
             Controls.Add(buttons);
         }
 
@@ -67,11 +84,16 @@
             // the RecommendIndexes handlers return.
             if (_recommend != null)
             {
-                if (CancelRecommend != null) { CancelRecommend(this, EventArgs.Empty); }
+                if (CancelRecommend == null) { return; }
+                CancelRecommend(this, EventArgs.Empty);
+                // The button stays enabled: a request made before there is anything to stop may
+                // have to be repeated.
+                _cancelling = true;
+                ShowElapsed();
                 return;
             }
             if (RecommendIndexes == null) { return; }
-            _suggest.Text = "Cancel Suggest";
+            ShowRecommending(true);
             _recommend = new BackgroundWorker();
             // Subscribers run on the worker thread, not the UI thread, and an exception they throw
             // comes back as a.Error below.
@@ -80,10 +102,36 @@
             {
                 // Clearing the field lets the next click start a new request.
                 _recommend = null;
-                _suggest.Text = "Suggest Indexing";
+                ShowRecommending(false);
                 if (a.Error != null) { WelnetixMessageBox.Error(a.Error); }
             };
             _recommend.RunWorkerAsync();
         }
+
+        // Switches the whole row at the start and at the end of a run, so that the button text, the
+        // disabled buttons and the elapsed time always agree.
+        private void ShowRecommending(bool running)
+        {
+            if (running)
+            {
+                _cancelling = false;
+                _watch.Restart();
+                ShowElapsed();
+            }
+            else
+            {
+                _watch.Stop();
+            }
+            _suggest.Text = running ? "Cancel Suggest" : "Suggest Indexing";
+            foreach (Button button in _leave) { button.Enabled = !running; }
+            _elapsed.Visible = running;
+            _clock.Enabled = running;
+        }
+
+        private void ShowElapsed()
+        {
+            _elapsed.Text = string.Format("{0} ({1} s)", _cancelling ? "Cancelling" : "Suggesting",
+                (int)_watch.Elapsed.TotalSeconds);
+        }
     }
 }
